The per-network part of project verification misleads users and hides problems. Networks lacking a fix head node are listed as "without water demand". Water demand on fix head nodes goes unchecked as soon as any network lacks a head; otherwise the same line repeats per node without naming any. A network whose only demand sits on fix head nodes passes the demand check, though that demand must be 0. One verification should report all of this: correctly labelled networks, one fix head demand message naming every offending node, and head-only demand reported as missing demand, described as such.

Verify is meant to hand back every problem it finds in one text, and the header comment says so. The section that looks at whole networks falls short of that. It runs a demand check, then a fixed-head check, and puts the check for demand on fixed-head nodes in the else branch of the fixed-head check. That nesting, plus a copied label, causes most of the trouble.

The label is the plainest fault. When GraphsWithoutFixHead returns something, the first line rightly asks for at least one fix head node for each separate network, but the detail line under it says "Network(s) without water demand". A user who reads it goes looking at demands on a network that may have perfectly good ones. The detail line has to say what is actually missing.

The else branch is the second fault. Whether a fixed-head node in one network carries demand has nothing to do with whether another network has a head at all. Today one headless network silences the demand check for the entire project, so the user repairs the head, verifies again, and only then learns about the other error. I see no dependency that would justify the order: both checks only read IsFixHead and WaterDemand.

The third fault is in how the fixed-head demand is reported. The inner loop appends " -Water demand for fix head node must be 0." once per offending node and never says which node. Three offenders give three identical lines and no clue where to look. One line with the marks below it is shorter and far more useful, and it matches how the network checks already put a " -- " detail line under a " -" statement.

The last gap is subtler. GraphsWithoutWaterDemand accepts a network as soon as any node has non-zero demand, fixed heads included. Yet the fixed-head check insists that such demand be 0. If the only demand in a network sits on its heads, following the advice leaves a network with no demand, and the next verification complains about that. Both facts are knowable from the same data, so both belong in the same report.

Take a project with two networks. In the first, N1 is a fix head with demand -5 and N2 has demand -3. In the second, N3 has demand 0, N4 has demand -2, and neither is a head. At present the demand check finds nothing, the head check prints its statement followed by " -- Network(s) without water demand: [Nodes N3, N4]", and N1 is never mentioned. With the new behaviour the detail line reads " -- Network(s) without fix head node: [Nodes N3, N4]", followed by the fixed-head demand statement and " -- Fix head node(s) with water demand: N1".

Now take a single network where N1 and N2 are heads with demands -5 and -2 and N3 has demand 0. The present code prints the fixed-head demand line twice and says nothing about missing demand. Afterwards the output first states that each network needs a node with water demand, with " -- Network(s) with water demand only at fix head nodes: [Nodes N1, N2, N3]", and then the fixed-head line once, naming N1 and N2. The order of marks inside the brackets follows the grouping, as it already does.

I considered simply treating head demand as no demand and listing such a network under "without water demand". That would be less code, but the report would then say a network has no demand and, two lines later, that one of its nodes does. Keeping two detail lines under the same statement avoids the contradiction. A network can only fall into one of them, because one requires that no node has demand and the other that at least one does.

For structure, I move the network section out of Verify into its own method with the same shape as PumpVerification and RegularPipeVerification: it takes the project and the message so far and returns the extended message. It is called just before the pump check, so the network findings keep their place in the text. Correcting the label and deleting the else in place would fix two faults, but the demand check still needs a new classification, and Verify is long enough already.

The grouping is also built afresh for each check: once in each of the two GraphsWithout helpers and again in the else branch. Since all the checks ask questions of the same networks, I build the node lists once and filter them. That replaces the two helpers with one that returns every network. The point is less speed than having a single answer to what the networks are within a report.

Two comparisons look alike and need care. The network demand test uses Math.Abs(node.WaterDemand) > 0.0, which counts negative demand and is false for NaN. The fixed-head test uses node.WaterDemand != 0.0, which is true for NaN. Folding them together would quietly stop flagging a head with an undefined demand, so I keep the != 0.0 test as it stands and share the Math.Abs form only among the demand checks. The comment beside the positive-demand list names the old helper, so it has to point at the new predicate.

Could this make a project that verifies cleanly today fail? The head-only demand finding needs a head with non-zero demand, and the fixed-head check reports exactly that whenever every network has a head. If some network has no head, the project already fails on that. So no clean project becomes a failing one; only reports that are already non-empty change. A project with nothing wrong in its networks still gets nothing from this section.

Offending heads are collected from the grouped networks, not from the full node record, because that is the set the present loop walks. Whether grouping includes a node with no pipes is decided elsewhere, and switching source could alter which nodes are reported. I also leave the list of heads uncut, unlike DisplayNetwork, which stops at ten marks: there the marks only identify a network, whereas here every mark is something the user must correct.

Tests should pin down the two examples above with their exact lines, a project where both networks lack demand so that the existing wording stays intact, and a clean project that yields an empty text. A case with one headless network and a demanding head in another guards against the checks becoming dependent again, and a NaN demand on a head guards the comparison. Any existing test that matches the old fixed-head label or counts the repeated lines will probably need its expectation updated, which is intended.

@@ -3,7 +3,8 @@
  * which is empty when nothing is wrong. Verify runs the checks in a fixed order: node references,
  * duplicate pipes between the same two nodes, isolated nodes, demand and ground level per node,
  * demand and fixed head per network, then pump and regular pipe settings. Each check appends its
- * lines to the same message. Network groups come from ConstructNodePipeGroup, and duplicate pipes
+ * lines to the same message. The network checks share one set of groups built by
+ * ConstructNodePipeGroup, and each of them runs whatever the others find. Duplicate pipes
  * are found with a comparer that ignores pipe direction. IsSeperateNetwork is a separate check
  * that lists the pipes not reachable from the first pipe.
  */
@@ -85,19 +86,19 @@
 			return false;
 		}
 
-        private static List<List<NodeProperty>> GraphsWithoutFixHead(Project project)
+        /// <summary>
+        /// Returns the nodes of every separate network, one list per network.
+        /// </summary>
+        private static List<List<NodeProperty>> ConstructNetworks(Project project)
         {
             var nodePipeGroupBuilder = new ConstructNodePipeGroup(project.Pipes.Record, project.Nodes.Record);
-            return nodePipeGroupBuilder.ConstructGroups().Where(grp => !grp.NodeProperties.Any(node => node.IsFixHead)).Select(grp => grp.NodeProperties).ToList();
-        }
-
-        private static List<List<NodeProperty>> GraphsWithoutWaterDemand(Project project)
-        {
-            var nodePipeGroupBuilder = new ConstructNodePipeGroup(project.Pipes.Record, project.Nodes.Record);
-            // Math.Abs makes a negative demand count as demand too, so only groups in which every
-            // node has zero demand are returned.
-            return nodePipeGroupBuilder.ConstructGroups().Where(grp => !grp.NodeProperties.Any(node => Math.Abs(node.WaterDemand) > 0.0)).Select(grp => grp.NodeProperties).ToList();
-        }
+            return nodePipeGroupBuilder.ConstructGroups().Select(grp => grp.NodeProperties).ToList();
+        }
+
+        /// <summary>
+        /// Math.Abs makes a negative demand count as demand too.
+        /// </summary>
+        private static bool HasWaterDemand(NodeProperty node) => Math.Abs(node.WaterDemand) > 0.0;
 
         internal static List<KeyValuePair<PipeProperty, PipeProperty>> FindSelfLoopingPipe(params PipeProperty[] pipeProperties)
         {
@@ -176,7 +177,7 @@
 				// A node is isolated when no pipe names it as either end.
 				if (proj.Pipes.Record.Find(p => p.FromNode == np.Mark || p.ToNode == np.Mark) == null)
 					isolated += np.Mark + ", ";
-				// Only positive demand is listed here, while GraphsWithoutWaterDemand also counts
+				// Only positive demand is listed here, while HasWaterDemand also counts
 				// negative values as demand.
 				if (np.WaterDemand > 0)
 					wdNot0 += np.Mark + ", ";
@@ -197,36 +198,7 @@
 				if (double.IsNaN(np.GroundLevel))
 					errMsg += " -Node " + np.Mark + " has no ground level defined.\n";
 			}
-            var graphsWithoutWD = GraphsWithoutWaterDemand(proj);
-            if (graphsWithoutWD.Any())
-            {
-                var graphList = graphsWithoutWD.Select(DisplayNetwork);
-                errMsg += " -Project must have at least one node with water demand for each network.\n";
-                errMsg += " -- Network(s) without water demand: " + string.Join(", ", graphList) + "\n";
-            }
-            // The fixed-head demand check in the else branch runs only when every network has a
-            // fixed head node.
-            var graphsWithoutHead = GraphsWithoutFixHead(proj);
-            if (graphsWithoutHead.Any())
-            {
-                var graphList = graphsWithoutHead.Select(DisplayNetwork);
-                errMsg += " -Project must have at least one fix head node for each separate network.\n";
-                errMsg += " -- Network(s) without water demand: " + string.Join(", ", graphList) + "\n";
-            }
-            else
-            {
-                foreach(var graph in new ConstructNodePipeGroup(proj.Pipes.Record, proj.Nodes.Record).ConstructGroups().Select(grp => grp.NodeProperties))
-                {
-                    foreach(var node in graph)
-                    {
-                        // Each offending node appends the same line, so the message can repeat.
-                        if (node.IsFixHead && node.WaterDemand != 0.0)
-                        {
-                            errMsg += " -Water demand for fix head node must be 0.\n";
-                        }
-                    }
-                }
-            }
+            errMsg = NetworkVerification(proj, errMsg);
             errMsg = PumpVerification(proj, errMsg);
 			errMsg = RegularPipeVerification(proj, errMsg);
 			return errMsg;
@@ -239,6 +211,16 @@
         private static string DisplayNetwork(List<NodeProperty> nodes)
         {
             return "[Nodes " + string.Join(", ", nodes.Take(10).Select(n => n.Mark)) + (nodes.Count > 10 ? ", ...": "") + "]";
+        }
+
+        /// <summary>
+        /// Returns one detail line with the label and the networks, or an empty string when there
+        /// are no networks to list.
+        /// </summary>
+        private static string DisplayNetworks(string label, List<List<NodeProperty>> networks)
+        {
+            if (!networks.Any()) return string.Empty;
+            return " -- " + label + ": " + string.Join(", ", networks.Select(DisplayNetwork)) + "\n";
         }
 
 		private static string RegularPipeVerification(Project proj, string errMsg)
@@ -261,6 +243,42 @@
 				errMsg += " -Pipe" + multi + " (" + string.Join(", ", noDia.Select(p => p.Mark)) + ") diameter cannot be 0.\n";
 			}
 
+			return errMsg;
+		}
+
+		/// <summary>
+		/// Checks water demand and fixed head network by network. The checks are independent, so
+		/// a network without a fixed head does not hide a demand problem in another network.
+		/// </summary>
+		private static string NetworkVerification(Project proj, string errMsg)
+		{
+			var networks = ConstructNetworks(proj);
+
+			// Demand at a fixed head node must be 0, so it cannot be the only demand of a network.
+			var noDemand = networks.Where(nodes => !nodes.Any(HasWaterDemand)).ToList();
+			var headDemandOnly = networks.Where(nodes => nodes.Any(HasWaterDemand)
+													&& nodes.Where(HasWaterDemand).All(n => n.IsFixHead)).ToList();
+			if (noDemand.Any() || headDemandOnly.Any())
+			{
+				errMsg += " -Project must have at least one node with water demand for each network.\n";
+				errMsg += DisplayNetworks("Network(s) without water demand", noDemand);
+				errMsg += DisplayNetworks("Network(s) with water demand only at fix head nodes", headDemandOnly);
+			}
+
+			var noHead = networks.Where(nodes => !nodes.Any(n => n.IsFixHead)).ToList();
+			if (noHead.Any())
+			{
+				errMsg += " -Project must have at least one fix head node for each separate network.\n";
+				errMsg += DisplayNetworks("Network(s) without fix head node", noHead);
+			}
+
+			// Compared with != 0.0 rather than HasWaterDemand, so that a NaN demand is reported too.
+			var headWithDemand = networks.SelectMany(nodes => nodes).Where(n => n.IsFixHead && n.WaterDemand != 0.0).ToList();
+			if (headWithDemand.Any())
+			{
+				errMsg += " -Water demand for fix head node must be 0.\n";
+				errMsg += " -- Fix head node(s) with water demand: " + string.Join(", ", headWithDemand.Select(n => n.Mark)) + "\n";
+			}
 			return errMsg;
 		}
 
